The supply panel that offers extra arrows or time during a fight shows a snapshot taken when it opens. If the player tops up diamonds in the shop opened over it, the balance and the greyed-out buy button can stay stale. If a reward video finishes loading after the panel opened, the watch-video option never appears. If the video has gone, the button still sits there. The panel should follow the player's diamonds and the video's availability for as long as it stays open. A click on a video that is no longer available should do nothing.

Today ShowSupplePanel does all the work in one pass. It asks AdsManager once whether a reward video is loaded. If one is, it activates BtnWV and moves BtnBuy to (-137.7, -150). If not, it hides BtnWV and centres BtnBuy at (0, -150). It then writes the player's diamond count into Txt_Diamond. Finally it shows BtnBlack when PlayerDiamond is not at least 10 and hides it otherwise. After that nothing in the class touches those four things again. Update only resets BtnWV's scale and collapses it to zero while the shop's list is open.

That one-shot setup is the weakness. BtnAddDiamond opens the shop's diamond list right above this panel, precisely so the player can buy diamonds and come back. When the player does, Txt_Diamond still shows the old number and BtnBlack still covers the buy button, unless some other code happens to call ShowSupplePanel again. Another income panel in the program does re-run ShowSupplePanel with NowShopType when it sees this panel active. That is one path, not a property of the panel itself. The reward video has no other path. A video that loads a few seconds after the panel opened never gets its button unless that panel re-runs ShowSupplePanel. A video that gets consumed or dropped leaves a visible button, and a click on it still goes to UIPVEFightPanel._inst.IsWathcVideo(true) and fires the AppsFlyer event.

Take two examples. First, the panel opens with 8 diamonds. Txt_Diamond reads "8" and BtnBlack is active because 8 is below 10. The player buys 100 diamonds in the shop and closes it. Under the present lines the panel still reads "8" with BtnBlack up, unless the other panel refreshes it. Under the new lines the next Update reads 108, writes "108" and hides BtnBlack. Second, the panel opens with no video loaded, so BtnBuy sits at (0, -150) and BtnWV is inactive. Three seconds later the video loads. Today nothing changes unless the other panel refreshes it. With the new lines, within half a second of unscaled time BtnWV is activated and BtnBuy moves to (-137.7, -150).

I want the refresh to be a property of the panel, so I will split the tail of ShowSupplePanel into two focused methods. RefreshDiamond reads PlayerDiamond, writes the text and sets BtnBlack to `diamond < SupplyDiamondPrice`. That is exactly the complement of the old `>= 10` test, so the shown and hidden cases do not shift. RefreshVideo takes the loaded flag and applies the same two layouts with the same coordinates as today. RefreshOffers runs both and resets the video timer. ShowSupplePanel calls it with force true once the icon and title are set.

Each method takes a force flag and remembers what it last showed: shownDiamond, starting at -1 so the first call always writes, and shownVideoLoaded. Update can then call them often and only rewrite text or move buttons when the state really changed. Rewriting a Text every frame would dirty the canvas for nothing. Moving BtnBuy every frame would be harmless but wasteful. ShowSupplePanel passes true because another caller re-runs it to repaint, and that repaint must happen even if the cached values happen to match.

The two sources differ in cost, so they are polled differently. PlayerDiamond is a plain field on the save data, so comparing it every frame is trivial. IsRewardVideoLoaded goes into the ads layer, which I would rather not hit sixty times a second. So the video state is checked on a VideoCheckInterval of 0.5 seconds. The timer advances with Time.unscaledDeltaTime, not deltaTime. This panel appears when arrows or time run out, and the fight may well be paused with timeScale at zero. A scaled timer would then never fire.

I considered putting the refresh in the shop's close path instead, by hooking CreateUIShopPanelCall. That would only cover one way diamonds change, and it would not help with the video at all. It would also couple this panel to the shop's lifecycle, which it only borrows from the pool. Polling from Update, which already exists and already watches the shop's list, keeps everything local. I also considered re-running ShowSupplePanel periodically. That would reset ImgBG's scale and kill its tweens every time, which is exactly what the DOKill line there is for, so a narrower refresh is the right shape.

The price of 10 appears in the affordability test, in the check inside BtnClick and in the amount subtracted. Since the refresh now needs the price too, I will give it one name, SupplyDiamondPrice. All three uses then read the same constant and the BtnBlack comment can name it. The value stays 10, so the amount charged does not change. After the subtraction in the BtnBuy branch I call RefreshDiamond(false), so the balance drops on screen at once rather than one frame later. That call comes before UIPVEFightPanel._inst.WatchVideoToGetHelp(), which probably closes the panel, and updating a text on a panel about to hide costs nothing.

The video button needs a guard at click time. The 0.5 second poll can lag: a video may be consumed between checks, or the button may still be showing in the instant after the ads layer drops it. So the BtnWV branch will ask IsRewardVideoLoaded first. If that returns false, it calls RefreshVideo(false, false), which hides BtnWV and centres BtnBuy, and then returns. IsWathcVideo(true) is not called, and the AppsFlyer event is not sent for such a click. That is a visible behaviour change, and the task states it. A click that can only fail should not be counted as a watch attempt.

The Update work runs only while This_Ga.activeSelf is true. If This_Ga is this GameObject, Update would not run when it is hidden anyway. If it is a child, the guard keeps the panel from polling ads while closed. The existing scale logic stays after the new block and untouched. If a video loads while the shop list is open, RefreshVideo activates BtnWV and moves BtnBuy left. The scale line then keeps BtnWV collapsed until the list closes, so the two mechanisms compose as intended. As before, BtnBuy stays shifted left during that time.

Several edge cases need checking. Update might run before ShowSupplePanel ever did while This_Ga is active. Then shownDiamond is -1 and the first RefreshDiamond writes the real value, and the video check fires after half a second. Either way no stale default is shown. AdsManager._inst is dereferenced exactly as ShowSupplePanel already does, so that assumption is not new. Closing through BtnClose or CloseSupplePanel still just sets This_Ga inactive. Reopening goes through ShowSupplePanel with force, which resets the timer, so no refresh is skipped and none doubles up.

Nothing callers rely on changes. ShowSupplePanel, CloseSupplePanel, NowShopType and This_Ga keep their names and meanings. The other panel's pattern of checking activeSelf and then re-calling ShowSupplePanel(NowShopType) still repaints everything. The new fields and methods are private. The serialized public fields are untouched, so the prefab needs no rewiring.

The file header and the ShowSupplePanel summary both describe a panel set up once on show. I will mend them: the summary will say the setup ends in RefreshOffers and that Update keeps the state current while the panel is open. The header will add one sentence about the live balance and video button. The layout description moves to RefreshVideo's summary, where that logic now lives.

A test in play mode should pin down a few cases. Open the panel with 8 diamonds, set the save data to 108, and advance one frame: Txt_Diamond reads "108" and BtnBlack is inactive. Open it with the video unloaded, flip the ads stub to loaded, and advance 0.5 seconds of unscaled time with timeScale at zero: BtnWV is active and BtnBuy is at (-137.7, -150). With the stub unloaded but BtnWV still shown, a click must not reach IsWathcVideo. With 10 diamonds, BtnBuy must leave 0 and hand over to WatchVideoToGetHelp exactly as before.

@@ -2,7 +2,9 @@
  * Offers more arrows or more time during a fight once they run out, paid for with 10 diamonds or
  * earned by watching a reward video, with UIPVEFightPanel granting the help. The diamond button
  * opens the shop's diamond list from the pool, placed just above this panel, and the video button
- * is hidden while that list is open.
+ * is hidden while that list is open. While the panel is open, the diamond balance, the buy
+ * button's affordability and the video button follow changes to the player's diamonds and to the
+ * reward video without the panel having to be reopened.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     public Text mTMyDiamond;
     public Text mTContinue;
     public Text mTWatchVideo;
+
+    // Price in diamonds of one supply bought with BtnBuy.
+    private const int SupplyDiamondPrice = 10;
+    // Seconds of unscaled time between checks of whether a reward video is loaded.
+    private const float VideoCheckInterval = 0.5f;
+
+    // Diamond balance and video state the panel currently shows; -1 means nothing shown yet.
+    private int shownDiamond = -1;
+    private bool shownVideoLoaded;
+    private float videoCheckTimer;
     private void Awake()
     {
         _inst = this;
@@ -45,22 +57,12 @@
     }
 
     /// <summary>
-    /// Sets up the panel for ShopType.箭 ("+3") or ShopType.时间 ("+15S"). If a reward video is
-    /// loaded, the buy button moves left to make room for the video button; otherwise the buy
-    /// button is centred and the video button hidden.
+    /// Sets up the panel for ShopType.箭 ("+3") or ShopType.时间 ("+15S") and then shows the
+    /// current diamond balance and video state through RefreshOffers. While the panel stays open,
+    /// Update keeps both in step with the player's diamonds and the reward video.
     /// </summary>
     public void ShowSupplePanel(ShopType shopType)
     {
-        if (AdsManager._inst.IsRewardVideoLoaded())
-        {
-            BtnWV.gameObject.SetActive(true);
-            BtnBuy.transform.localPosition = new Vector3(-137.7f, -150f, 0);
-        }
-        else
-        {
-            BtnWV.gameObject.SetActive(false);
-            BtnBuy.transform.localPosition = new Vector3(0, -150, 0);
-        }
         NowShopType = shopType;
         This_Ga.gameObject.SetActive(true);
         // Stops any tween still running on the background before its scale is reset.
@@ -80,17 +82,57 @@
                 break;
         }
 
-        Txt_Diamond.text = SaveManager._inst.playerData.PlayerDiamond.ToString();
-
-        // BtnBlack is shown when there are fewer than 10 diamonds, the price that BtnClick
-        // charges.
-        if (SaveManager._inst.playerData.PlayerDiamond >= 10)
-        {
-            BtnBlack.gameObject.SetActive(false);
+        RefreshOffers(true);
+    }
+
+    /// <summary>
+    /// Brings the diamond balance, BtnBlack and the video button in line with the current state.
+    /// With force false only the parts whose state changed since the last call are touched, so
+    /// Update can call it often without rewriting the text or moving buttons every frame.
+    /// </summary>
+    private void RefreshOffers(bool force)
+    {
+        RefreshDiamond(force);
+        RefreshVideo(AdsManager._inst.IsRewardVideoLoaded(), force);
+        videoCheckTimer = 0f;
+    }
+
+    /// <summary>
+    /// Shows the player's diamonds. BtnBlack is shown when there are fewer than
+    /// SupplyDiamondPrice diamonds, the price that BtnClick charges.
+    /// </summary>
+    private void RefreshDiamond(bool force)
+    {
+        int diamond = SaveManager._inst.playerData.PlayerDiamond;
+        if (!force && diamond == shownDiamond)
+        {
+            return;
+        }
+        shownDiamond = diamond;
+        Txt_Diamond.text = diamond.ToString();
+        BtnBlack.gameObject.SetActive(diamond < SupplyDiamondPrice);
+    }
+
+    /// <summary>
+    /// If a reward video is loaded, the buy button moves left to make room for the video button;
+    /// otherwise the buy button is centred and the video button hidden.
+    /// </summary>
+    private void RefreshVideo(bool videoLoaded, bool force)
+    {
+        if (!force && videoLoaded == shownVideoLoaded)
+        {
+            return;
+        }
+        shownVideoLoaded = videoLoaded;
+        if (videoLoaded)
+        {
+            BtnWV.gameObject.SetActive(true);
+            BtnBuy.transform.localPosition = new Vector3(-137.7f, -150f, 0);
         }
         else
         {
-            BtnBlack.gameObject.SetActive(true);
+            BtnWV.gameObject.SetActive(false);
+            BtnBuy.transform.localPosition = new Vector3(0, -150, 0);
         }
     }
 
@@ -117,11 +159,12 @@
         }
         else if (ga == BtnBuy.gameObject)
         {
-            // Takes ten diamonds and gives the same help as a watched video; with fewer diamonds
-            // the click does nothing.
-            if (SaveManager._inst.playerData.PlayerDiamond >= 10)
-            {
-                SaveManager._inst.SetPlayerDiamond(SaveManager._inst.playerData.PlayerDiamond - 10);
+            // Takes SupplyDiamondPrice diamonds and gives the same help as a watched video; with
+            // fewer diamonds the click does nothing.
+            if (SaveManager._inst.playerData.PlayerDiamond >= SupplyDiamondPrice)
+            {
+                SaveManager._inst.SetPlayerDiamond(SaveManager._inst.playerData.PlayerDiamond - SupplyDiamondPrice);
+                RefreshDiamond(false);
                 UIPVEFightPanel._inst.WatchVideoToGetHelp();
             }
             else
@@ -131,6 +174,13 @@
         }
         else if (ga == BtnWV.gameObject)
         {
+            // The video may have been used or dropped since the button was last updated; in that
+            // case the button is hidden and the click does nothing.
+            if (!AdsManager._inst.IsRewardVideoLoaded())
+            {
+                RefreshVideo(false, false);
+                return;
+            }
             UIPVEFightPanel._inst.IsWathcVideo(true);
             switch (NowShopType)
             {
@@ -162,6 +212,19 @@
     // Update is called once per frame
     void Update()
     {
+        if (This_Ga.activeSelf)
+        {
+            // The balance is a plain field read, so it is compared every frame; the video state
+            // is asked for on an unscaled timer so a paused fight still sees it change.
+            RefreshDiamond(false);
+            videoCheckTimer += Time.unscaledDeltaTime;
+            if (videoCheckTimer >= VideoCheckInterval)
+            {
+                videoCheckTimer = 0f;
+                RefreshVideo(AdsManager._inst.IsRewardVideoLoaded(), false);
+            }
+        }
+
         // Resets the video button each frame and collapses it to zero scale while the shop list is
         // open. Scale is used so the active state set by ShowSupplePanel is kept.
         BtnWV.transform.localScale = Vector3.one;
